A contact on an incoming asset can be given an end date that lies before its start date, and the object raises no objection: the contact still counts as valid, so a period that can never apply may end up saved. Such a contact should count as broken, with a readable message against the end date, for as long as the two dates contradict each other, whichever was set last. Correcting either date should clear the problem. Contacts with only one date, no dates, or the same moment for both must stay acceptable.

AddBusinessRules holds a single rule besides the base ones: the MinValue check that PersonID is at least 1. Nothing there looks at ContactStartDate or ContactEndDate. The setters do not compare them either; the start date setter, for instance, converts its value with Function.ToUtc and hands it to SetProperty. So the two dates are accepted independently, and a contact can carry an end that precedes its own start while its validity depends on PersonID alone.

Take a contact with PersonID 42, a start of 10 March 2024 and an end of 1 March 2024. Under the present rules 42 passes and the dates are never examined, so the contact has no broken rule from this method. With the date check in place, the end is less than the start, and the contact gets the error "Contact End Date cannot be earlier than Contact Start Date." Moving the end to 31 March, or the start back to 1 February, makes the comparison false and the error goes away.

I want this to be a business rule and not an exception thrown from the setters. A caller who shifts a whole period has to set one date first, and for a moment the pair can be the wrong way round: a contact running from 1 to 31 March that moves to May would fail on the start date alone, even though the end date is about to follow. A broken rule tolerates that intermediate state and disappears once the second date arrives. It is also how PersonID is already handled, so whoever looks at broken rules finds both problems in the same place.

The rule belongs to the end date, because that is where the message makes most sense. That alone is not enough, since changing a property only runs the rules registered for it and for the properties it affects. If the end were set first and the start then moved past it, a rule on the end date by itself would keep its old, passing result. Declaring a Dependency from the start date to the end date closes that gap in both directions: a late start raises the error and a corrected start removes it.

CSLA already offers both pieces in the CommonRules namespace next to MinValue, so a Lambda rule and a Dependency suffice and no separate rule class is needed. One trap is that rules are kept per type and shared by all instances. The delegate must therefore take the contact from context.Target and never touch the instance that happened to run AddBusinessRules; otherwise every contact would be judged by the dates of the first one.

The comparison uses ReadProperty, so it works on the stored values and not on what the getters return after Function.ToLocalTime. Both dates are stored in the same form, which makes them directly comparable without a second conversion. The types are nullable, and a less-than between two nullable dates is false when either is null, so an open start, an open end or no dates at all pass without special handling. Equal values pass as well, because only a strictly earlier end is a contradiction.

The message is built from the friendly names the two properties are registered with, so it stays in step with them if a label changes. The comments at the top of the class and on the two dates should state the new constraint too, since a caller who fills in the dates needs to know that either one can break the contact. From what I know of the program, IncomingAssetContactList.Insert calls the contact's Insert directly for its children. Whether the owning asset refuses to save while a contact is broken is probably settled by its own validity check, but that still has to be checked.

Tests should give a contact a valid PersonID and pin down the reversed pair in both setting orders, with the error on ContactEndDate each time. They should also cover the repair through the start date alone, since that is the case that depends on the Dependency, as well as a missing start, a missing end and equal dates. A last one should use two contacts, one reversed and one correct, and confirm that only the reversed one is broken, which guards against the shared delegate reading the wrong instance.

@@ -1,7 +1,8 @@
 /*
  * Represents one contact person linked to an incoming asset and writes that contact to the
  * database. The contact carries email and text permission flags and an optional start and end
- * date. NewAssetContact or NewChildAssetContact create a new contact, and both give it an empty
+ * date; a contact whose end date lies before its start date counts as broken. NewAssetContact
+ * or NewChildAssetContact create a new contact, and both give it an empty
  * IncomingAssetContactRoleList. Saving is started from outside: IncomingAssetContactList.Insert
  * calls Insert here for each new contact. Insert runs faster.AssetContactInsert, reads the
  * generated ContactID from its output parameter, and passes that id to the role list so each new
@@ -96,6 +97,10 @@
             set { SetProperty(CanEmailPMProperty, value); }
         }
 
+        /// <summary>
+        /// Optional. Setting it also rechecks ContactEndDate, because a later start can overtake
+        /// an end date that was valid before.
+        /// </summary>
         private static readonly PropertyInfo<DateTime?> ContactStartDateProperty = RegisterProperty<DateTime?>(new PropertyInfo<DateTime?>("ContactStartDate", "Contact Start Date"));
         public DateTime? ContactStartDate
         {
@@ -106,6 +111,10 @@
             set { SetProperty(ContactStartDateProperty, Function.ToUtc(value)); }
         }
 
+        /// <summary>
+        /// Optional. When both dates are set, an end before the start breaks a rule on this
+        /// property; an end equal to the start is accepted.
+        /// </summary>
         private static readonly PropertyInfo<DateTime?> ContactEndDateProperty = RegisterProperty<DateTime?>(new PropertyInfo<DateTime?>("ContactEndDate", "Contact End Date"));
         public DateTime? ContactEndDate
         {
@@ -179,6 +188,29 @@
             // as broken once rules are checked until a PersonID of 1 or more is set; for example,
             // 42 passes.
             BusinessRules.AddRule(new MinValue<int>(PersonIDProperty, 1));
+
+            // Rules are shared by all contacts, so the contact being checked must come from
+            // context.Target and never from the instance that registers the rule.
+            BusinessRules.AddRule(new Lambda(ContactEndDateProperty, context =>
+            {
+                var contact = (IncomingAssetContact)context.Target;
+                if (contact.EndsBeforeStart())
+                {
+                    context.AddErrorResult(string.Format("{0} cannot be earlier than {1}.",
+                        ContactEndDateProperty.FriendlyName, ContactStartDateProperty.FriendlyName));
+                }
+            }));
+            // The rule above belongs to the end date; this reruns it when the start date changes.
+            BusinessRules.AddRule(new Dependency(ContactStartDateProperty, ContactEndDateProperty));
+        }
+
+        /// <summary>
+        /// Compares the stored values of both dates. The comparison is false when either date is
+        /// null, so an open start or end is never reported.
+        /// </summary>
+        private bool EndsBeforeStart()
+        {
+            return ReadProperty(ContactEndDateProperty) < ReadProperty(ContactStartDateProperty);
         }
         #endregion
 
